The remaining-time label is formatted and written in two places: once when a plant is bound, and again in the per-second time handler. Both copies have to stay identical, so any change to the label format must be made twice. The label should be filled from one place.

Today `SetPlant` writes the label right after binding a plant, with `Formating.TimeToString(_plant.GrowController.RemainingTime.Value, true)` passed to `_labelPresenter.SetText(..., false)`. `OnRemainingTimeUpdated` repeats that exact expression inside its whole-second check. The two copies are the same by accident, not by design. If someone changes the format flag or the presenter call in one spot, the first frame after binding and the later ticks would render the label differently.

I want one private helper that refreshes the label from the bound plant's current remaining time, called from both places. I keep it parameterless, reading `_plant.GrowController.RemainingTime.Value` as both copies do now. The tick handler could format its `remainingTime` argument instead, but that would quietly change which value is drawn, and this should stay a pure restructuring. I also turn the handler's nested `if` into an early return when the truncated seconds match `_prevTime`. That keeps the handler flat and its one job obvious. The existing comment about whole-second comparison still holds word for word.

Behaviour stays the same. If `_prevTime` truncates to 10 and a tick arrives at 10.2s, `(long)10.2 == 10`, so the handler returns early. Nothing is drawn, just as the current `!=` check skips the body. A tick at 9.99s truncates to 9, so `_prevTime` becomes 9.99s and the label is redrawn once through the helper, as before. In `SetPlant` the helper runs only inside the `_plant != null` branch, so it never dereferences a null plant. The handler only fires while subscribed, which `Subscribe` guards with the same null check.

No caller sees a difference. `SetPlanterController` and the `_autoplantingButton` field that tests reach by name are untouched. A test can bind a plant and check that the label holds the formatted remaining time. It can then push a sub-second change and a whole-second change and check that only the latter redraws.

@@ -46,7 +46,7 @@
 			_autoplantingButton.CurrentStrain = _plant.Strain;
 			// Fill the label now, since the time handler only redraws when the whole-second value
 			// differs from _prevTime.
-			_labelPresenter.SetText(Formating.TimeToString(_plant.GrowController.RemainingTime.Value, true), false);
+			RefreshRemainingTimeLabel();
 			Subscribe();
 		}
 	}
@@ -138,11 +138,19 @@
 	{
 		// Whole seconds are compared: 10.9s and 10.2s both truncate to 10, so no redraw; 9.99s
 		// truncates to 9 and redraws once.
-		if ((long)remainingTime.TotalSeconds != (long)_prevTime.TotalSeconds)
-		{
-			_prevTime = remainingTime;
-			_labelPresenter.SetText(Formating.TimeToString(_plant.GrowController.RemainingTime.Value, true), false);
-		}
+		if ((long)remainingTime.TotalSeconds == (long)_prevTime.TotalSeconds)
+		{
+			return;
+		}
+		_prevTime = remainingTime;
+		RefreshRemainingTimeLabel();
+	}
+
+	// Shared by the initial fill in SetPlant and the per-second redraw, so both format the
+	// plant's current remaining time identically.
+	private void RefreshRemainingTimeLabel()
+	{
+		_labelPresenter.SetText(Formating.TimeToString(_plant.GrowController.RemainingTime.Value, true), false);
 	}
 
 	private void OnPlantGrowProcessUpdated(float plantGrowProcess)
